The tenant app, booking link and virtual inspection keys arrive as one list and succeed or fail as a unit. If the list is short, the keys that did arrive are fetched again on every request. If one entry is blank, it replaces a good key saved on an earlier run, and nothing asks for it again during the session.

Treat each of the three keys on its own. A blank or missing key should leave the saved one in place, be reported as an error, and be requested again the next time it is needed. Storage trouble with one key should not affect the other two.

The three list-based getters all follow the same pattern: check `encryptionKeysReloaded`, call `ReloadEncryptionKeys` if it is false, then read one named entry from SecureStorage. The single boolean stands for the whole list, so it can only say that all three keys are settled or that none is. The list itself can easily be in a state between those two.

The reload tests only whether the list as a whole is empty. Past that point it writes `keys[0]`, `keys[1]` and `keys[2]` one after another and then sets the flag. It never looks at the individual values, and it never checks that three exist. Each of these gaps produces a different fault.

Take a response of two items, `"A"` and `"B"`. Today `"A"` goes to the tenant app entry and `"B"` to the booking link entry, and then `keys[2]` throws because the index is out of range. The flag line is never reached. `GetTenantAppKey` still returns `"A"`, but each later call to it goes back to the network and rewrites both entries, although nothing is wrong with that key.

Now take `"A"`, an empty string and `"C"`. All three writes are attempted, and the empty string is handed to SecureStorage as the new booking link value. The flag then becomes true. A usable booking link key saved on an earlier run is lost, `GetBookInspectionTALinkKey` yields an empty string, and this instance does not fetch the list again. This is the worse case, because the fallback to an earlier value is exactly what the header comment promises when a fetch goes wrong.

A null in the middle behaves differently again. SecureStorage rejects a null value with an exception, so the third entry is never written, even though its key is sitting in the list. One bad item therefore blocks a good one that happens to come after it.

The simplest repair would be to reject the whole list unless it holds three non-blank values. That protects saved keys, but it also throws away good ones: with `"A"` and `"B"` delivered, a fresh install would have no tenant app key at all, where today it gets one. I prefer to accept whatever is usable and keep track of each key separately.

So `encryptionKeysReloaded` becomes an array of booleans, one per entry, and `encryptionKeyEntries` holds the entry names in list order. The order was previously implied by three index literals in the reload. Now the names, the flags and the list positions all line up through one array, and the positions the server relies on stay tenant app, booking link, virtual inspection. The entry names themselves do not change, so values saved by earlier runs are still found.

An array of flags suits this better than a set of finished names. Two getters may overlap while one is awaiting the network, and setting a boolean element twice is harmless, whereas a plain hash set is not built for concurrent changes. Overlapping calls can still fetch twice, just as they can with the single flag, and I leave that alone.

With a flag per key, three copies of the getter body would differ only in the entry name, so they collapse into `GetEncryptionKey`. It looks up the position of the entry, reloads if that position is not yet marked, and reads the entry back. The public methods keep their names and their `Task<String>` return type, so existing calls compile as before. The maps key has a flag of its own and plays no part here; the callers I know of, the suburb service and the address search page, ask only for that one.

The reload walks the entry names rather than the received list. For each position it passes on the value, or null when the list is too short, to `StoreEncryptionKey`. That method returns before touching storage when the value is blank, and marks the position only after `SetAsync` completes. Items beyond the third are still ignored. The check uses `IsEmpty`, which the reload already applies to the list; even if it were to throw on null, the catch in that method would log it and leave both the flag and the saved value alone, which is the outcome I want anyway.

Under the new lines, `"A"` and `"B"` settle the first two entries at once. `GetTenantAppKey` and `GetBookInspectionTALinkKey` then read storage without another fetch, and only `GetVirtualInspectionKey` keeps asking, returning whatever an earlier run saved, or an empty string if there is nothing. With `"A"`, an empty string and `"C"`, the outer two are stored, the old booking link value survives, and its getter tries again on the next call.

The catch inside `StoreEncryptionKey` matters as well. If `SetAsync` fails for one entry, the loop carries on with the next instead of abandoning the rest. The price is that a storage that is broken altogether logs one error per key rather than one per reload. A blank key is also logged, as an `ArgumentNullException` carrying the entry name. Today an empty string passes in silence, and a short list shows up only as an index error that does not say which key is absent.

There is one cost to accept: a server that permanently sends a blank third key makes every virtual inspection request fetch the list again and log again. The repeated fetch is what a wholly empty list already causes, though without the logging, and it lets the key recover without a restart. When such a retry brings usable values for keys that are already marked, they are written again, so the three entries follow the newest list. A retry with a blank value never clears a mark or a saved key.

A test should pin the two example lists above, each with an earlier value already saved for the affected entry: the saved value comes back, the other keys are the delivered ones, and only the affected getter causes a second fetch. It should also cover a null in the middle with a good third item, a retry that finally supplies the absent key and stops further fetching, and a full list serving all three getters from one fetch. The header comment and the flag's summary describe the shared flag, so both need new wording.

@@ -1,10 +1,11 @@
 /*
  * Fetches keys from a remote API and keeps them in the platform's SecureStorage. Each getter
  * triggers at most one successful fetch per instance, then reads the value back from
- * SecureStorage. A value stored on an earlier run is still returned when the fetch fails. Two
- * flags guard two fetches: one for the maps key, and one for the three keys that arrive together
- * as a list. Empty or failed responses leave the matching flag false, so the next getter call
- * retries.
+ * SecureStorage. A value stored on an earlier run is still returned when the fetch fails. The maps
+ * key has its own fetch and flag. The other three keys arrive together as a list, but each has a
+ * flag of its own: a key that is blank or missing in the list keeps its stored value, and only its
+ * own getter fetches again. Empty or failed responses leave the flags as they were, so a getter
+ * whose flag is still false retries on its next call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private const string bookInspectionTALinkKey = "bookInspectionTALinkKey";
         private const string virtualInspectionKey = "virtualInspectionKey";
 
+        /// <summary>
+        /// Entry names of the list-based keys. Position in the fetched list decides the entry, so
+        /// the order here must match the order in which the API returns the keys.
+        /// </summary>
+        private static readonly string[] encryptionKeyEntries =
+        {
+            tenantAppKey,
+            bookInspectionTALinkKey,
+            virtualInspectionKey
+        };
+
         private static KeyService instance;
         /// <summary>
         /// Set only after a non-empty key has been stored; until then each GetGoogleMapsApiKey call
@@ -32,9 +44,10 @@
         /// </summary>
         private bool googleMapsKeyReloaded;
         /// <summary>
-        /// Shared by the three list-based getters, so a single fetch fills all three entries.
+        /// One flag per list-based key, in the order of encryptionKeyEntries. Each is set only after
+        /// a non-empty key has been stored, so a single complete fetch serves all three getters.
         /// </summary>
-        private bool encryptionKeysReloaded;
+        private readonly bool[] encryptionKeysReloaded = new bool[encryptionKeyEntries.Length];
 
         public static KeyService Instance => instance ?? (instance = new KeyService());
 
@@ -67,52 +80,25 @@
             return key;
         }
 
-        public async Task<String> GetTenantAppKey()
+        public Task<String> GetTenantAppKey() => GetEncryptionKey(tenantAppKey);
+
+        public Task<String> GetBookInspectionTALinkKey() => GetEncryptionKey(bookInspectionTALinkKey);
+
+        public Task<String> GetVirtualInspectionKey() => GetEncryptionKey(virtualInspectionKey);
+
+        /// <summary>
+        /// Reads one list-based entry. The list is fetched first for as long as this instance has
+        /// not stored a key for that entry.
+        /// </summary>
+        private async Task<String> GetEncryptionKey(string entry)
         {
             string key = string.Empty;
             try
             {
-                if (!encryptionKeysReloaded)
+                if (!encryptionKeysReloaded[Array.IndexOf(encryptionKeyEntries, entry)])
                     await ReloadEncryptionKeys();
 
-                key = await SecureStorage.GetAsync(tenantAppKey) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
-            }
-
-            return key;
-        }
-
-        public async Task<String> GetBookInspectionTALinkKey()
-        {
-            string key = string.Empty;
-
-            try
-            {
-                if (!encryptionKeysReloaded)
-                    await ReloadEncryptionKeys();
-
-                key = await SecureStorage.GetAsync(bookInspectionTALinkKey) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
-            }
-
-            return key;
-        }
-
-        public async Task<String> GetVirtualInspectionKey()
-        {
-            string key = string.Empty;
-            try
-            {
-                if (!encryptionKeysReloaded)
-                    await ReloadEncryptionKeys();
-
-                key = await SecureStorage.GetAsync(virtualInspectionKey) ?? string.Empty;
+                key = await SecureStorage.GetAsync(entry) ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -147,16 +133,38 @@
             {
                 var keys = await RemoteDataService.Instance.HttpGet<List<string>>("api/Key/EncryptionKeys", true);
 
-                // An empty list returns early without touching storage, and the flag stays false.
+                // An empty list returns early without touching storage or any of the flags.
                 if (keys.IsEmpty()) return;
 
-                // Position in the list decides the entry: index 0, 1 and 2 fill the tenant app,
-                // booking link and virtual inspection entries in that order.
-                await SecureStorage.SetAsync(tenantAppKey, keys[0]);
-                await SecureStorage.SetAsync(bookInspectionTALinkKey, keys[1]);
-                await SecureStorage.SetAsync(virtualInspectionKey, keys[2]);
+                // A list that is too short leaves the trailing entries without a key.
+                for (int i = 0; i < encryptionKeyEntries.Length; i++)
+                    await StoreEncryptionKey(i, i < keys.Count ? keys[i] : null);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.TrackError(ex);
+            }
+        }
 
-                encryptionKeysReloaded = true;
+        /// <summary>
+        /// Stores the key for one position of the list. Errors are handled here, so that trouble
+        /// with one key does not keep the others from being stored.
+        /// </summary>
+        private async Task StoreEncryptionKey(int position, string key)
+        {
+            string entry = encryptionKeyEntries[position];
+            try
+            {
+                // A blank key must not replace a value stored earlier.
+                if (key.IsEmpty())
+                {
+                    LoggerService.TrackError(new ArgumentNullException(entry));
+                    return;
+                }
+
+                await SecureStorage.SetAsync(entry, key);
+
+                encryptionKeysReloaded[position] = true;
             }
             catch (Exception ex)
             {
